Every zip archive found while loading a log folder is unpacked into a fresh random folder under %temp%\LOPExtr, and nothing ever removes those folders. Each load of a folder with archives leaves another full copy of the logs on disk. Extracted copies from an earlier load should be removed when a new folder is loaded. The host also needs a public `CleanupExtractedArchives()` call so it can remove the current ones on shutdown.

extractZipArchive draws random names under %temp%\LOPExtr until it finds one that is free, then hands it to ZipFile.ExtractToDirectory and returns the path. expandZipArchives calls it for every archive, including archives nested inside other archives, because each extracted folder is scanned again. Only the path strings survive, in allFiles. Nothing keeps a record of which folders were created, so nothing can delete them. On a machine that analyses many zipped log bundles, %temp% keeps filling with copies.

The extracted files should not be deleted as soon as parsing ends. The handlers record fileName and lineNo through GetCurrentFileAndLine, so the loaded results probably still point into those folders while they are on screen. The safer point is the start of the next LoadandParseFiles call, when the old results are being replaced anyway. Deletion also has to be available for the last load, which has no next load to trigger it. For that I expose a public CleanupExtractedArchives method that the host can call on exit. Scanning and wiping all of %temp%\LOPExtr would be simpler. I reject it because it would also destroy folders that another running instance of the tool is reading. Tracking exactly the folders this instance created avoids that.

The instance keeps a list of those folders. extractZipArchive adds the path before extracting, so a partly extracted folder from a corrupt archive is still cleaned up later. Every extraction gets its own random folder, nested ones included, so deleting each entry recursively covers everything and the order does not matter. Deletion can fail on a locked file. I catch only IOException and UnauthorizedAccessException, debug-log the folder, and move on, so a cleanup problem never stops a new folder from being parsed. After the loop the list is cleared either way, so a folder that could not be deleted is not retried later.

There is one more ordering detail. If an earlier call threw halfway through parseLOPLogFiles, fStream may still hold a file inside an extracted folder open, and LoadandParseFiles currently just drops the reference with fStream = null. I now close it before nulling it, and run the cleanup right after that. The handle is released before the delete, and the cleanup happens before GetAllFileEntriesToList adds the new folders to the list.

Take loading a folder containing logs.zip, then a second folder. Today %temp%\LOPExtr\<n> from the first load stays forever, and the second load creates another if it also holds an archive. With the new lines, the first folder is deleted as the second load begins, before its files are listed. A folder without archives leaves the list empty, and cleanup does nothing. uiFileCounter and the parse order are unchanged. A test should load a fixture with a zip twice and assert that the first extraction path no longer exists after the second call. It should also assert that the file count is the same both times.

@@ -86,7 +86,12 @@
             // used for a previous folder.
             currentLine = uiFileCounter = currentFileIndex = 0;
             currentParsingFileName = String.Empty;
+            if (fStream != null)
+                fStream.Close();
             fStream = null;
+
+            //Remove temp folders extracted for the previously loaded folder
+            CleanupExtractedArchives();
 
             m_log.Debug("LoadandParseFiles | Reading ", srcDirPath);
 
@@ -507,7 +512,8 @@
 
         /// <summary>
         /// Picks a random subfolder under %temp%\LOPExtr and keeps drawing until the name is
-        /// unused. ExtractToDirectory then creates it.
+        /// unused. ExtractToDirectory then creates it. The folder is recorded so that
+        /// CleanupExtractedArchives can remove it later.
         /// </summary>
         string extractZipArchive(string zip)
         {
@@ -519,10 +525,42 @@
                 tempPath = Environment.ExpandEnvironmentVariables("%temp%") + "\\LOPExtr\\" + random.Next();
             } while (Directory.Exists(tempPath));
 
+            //Record before extracting, so a partly extracted folder is cleaned up too
+            extractedFolders.Add(tempPath);
+
             // Extract To Temp Folder
             ZipFile.ExtractToDirectory(zip, tempPath);
 
             return tempPath;
+        }
+
+        //Temp folders created by extractZipArchive since the last cleanup
+        List<string> extractedFolders = new List<string>();
+
+        /// <summary>
+        /// Deletes the temp folders that zip archives were extracted to. LoadandParseFiles calls it
+        /// before reading a new folder; the host can call it on shutdown. A folder that cannot be
+        /// deleted is logged and left behind.
+        /// </summary>
+        public void CleanupExtractedArchives()
+        {
+            foreach (string folder in extractedFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException ex)
+                {
+                    m_log.Debug("CleanupExtractedArchives | Could not delete ", folder, " ", ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    m_log.Debug("CleanupExtractedArchives | Could not delete ", folder, " ", ex.Message);
+                }
+            }
+            extractedFolders.Clear();
         }
 
         //Identify "SIP/2.0" or "SIP/2.0/TCP" from SIP Request Enums: FileParser.SIPStatus -> FileParser.SIPRequestCodesArray
